Reloading the unit data while other threads read it is unsafe today. The store is emptied and refilled in place, so a thread walking the unit data items or looking up a unit can hit an exception, a half-filled set or a dictionary in the middle of a change. Reads should be safe at any time during a clear or a load. An enumeration already under way should finish on the entries it started with, and loaded units should appear all together. A load that fails should leave the stored entries as they were. Duplicate ids must still throw.

The store is a single Dictionary that lives as long as the manager. LoadUnitData adds to it one unit at a time, ClearUnitData empties it, and both UnitDataItems and GetUnitData read straight from it. The comment on the field admits the consequence: reads from other threads must not overlap those calls. Nothing in the class enforces that rule, so it is left to every caller to respect it.

The rule is hard to keep in this program. The data editor service clears and loads the unit data at runtime, the autopoll manager walks UnitDataItems in a foreach, and the TCP server and the syncers look up units as events arrive. These probably run on different threads, and none of them can tell from the outside that a reload is in progress. So the weakness belongs to this class and should be solved here.

Take a store with units 1, 2 and 3 and a thread that has just received unit 1 from its foreach. Another thread now calls ClearUnitData and LoadUnitData. Under the present lines the first Add changes the very dictionary being enumerated, and the next step of the foreach throws InvalidOperationException. Under the new lines the foreach holds the Values of a dictionary that nobody touches any more. It goes on to units 2 and 3 and ends normally, and the next call to UnitDataItems returns the freshly loaded entries.

A lookup has a quieter version of the same problem. Dictionary makes no promise for a TryGetValue that runs while Add is resizing the buckets, so GetUnitData may miss an entry that is present or fail in some odd way. Even without a resize, a reader during the load sees a set that contains some units and not yet others.

The obvious alternative is a lock around every access. That suits the lookup but not UnitDataItems, because the property hands out a live collection and the caller enumerates it after the getter has returned. I would have to copy the values on each call or make callers hold a lock while they work. ConcurrentDictionary would stop the exceptions, yet it would still show a half-filled set during a load. Treating a published dictionary as immutable and swapping the reference solves both, and readers stay free of locks.

That means the field can no longer be readonly, and I make it volatile so that a reader who sees the new reference also sees its finished contents. Each reader touches the field once per operation and so works on one set from start to end. The writers get a lock of their own, since a load merges into what is currently published and a simultaneous clear could otherwise be overwritten by an older copy.

LoadUnitData first collects all entries in a local dictionary while the session is open, and only then takes the lock to merge and publish. I keep the session work outside the lock on purpose: reading the units may be slow and may take locks elsewhere, and ClearUnitData has no reason to wait for it. Inside the lock there is only a copy of the current entries, a loop of Add calls and one assignment.

Merging, and not simply replacing, preserves the existing contract that a second load without a clear throws. Suppose unit 2 is stored and the session delivers units 1 and 2. Today Add accepts 1, throws ArgumentException on 2, and leaves both units in the store. With the new lines the Add for 2 still throws ArgumentException, but it does so on the unpublished copy, so the store still holds just unit 2. A duplicate id within the session throws from the local Add, and an error from the session itself likewise publishes nothing.

Some limits remain. Clearing and loading are still two separate calls, so between them every unit is unknown and GetUnitData returns null. Because the new entries now appear together at the end, a unit that used to show up early in the load stays unknown slightly longer. I note this next to the lookup, since callers have to handle the null anyway. Also, a collection taken from UnitDataItems no longer follows later loads; a caller who keeps it for long holds old entries, and changes made to those do not reach the new ones. A foreach that asks for the property each time is not affected.

Tests should pin this down without depending on thread timing. One takes an enumerator from UnitDataItems, advances it once, clears and reloads, and then expects the remaining old entries and no exception. Another loads twice and expects ArgumentException with the first entries still in place. A third uses a session that fails after its first unit and expects an empty store, followed by a successful load without a clear in between.

@@ -18,10 +18,16 @@
     private readonly IDataSessionProvider _dataSessionProvider;
     private readonly IClientInvoker _clientInvoker;
     /// <summary>
-    /// This dictionary is not locked. It is filled by LoadUnitData and emptied by ClearUnitData, so
-    /// reads from other threads must not overlap those calls.
+    /// The published set of entries. A dictionary is never modified once it is assigned here,
+    /// LoadUnitData and ClearUnitData put a new one in its place. Readers therefore need no lock, but
+    /// they must read this field only once per operation to stay on one and the same set.
     /// </summary>
-    private readonly Dictionary<ObjectId, UnitData> _unitDataStorage = new Dictionary<ObjectId, UnitData>();
+    private volatile Dictionary<ObjectId, UnitData> _unitDataStorage = new Dictionary<ObjectId, UnitData>();
+    /// <summary>
+    /// Held by LoadUnitData and ClearUnitData while they replace the dictionary, so that neither
+    /// overwrites the result of the other. Readers do not take it.
+    /// </summary>
+    private readonly Object _storageLock = new Object();
     /// <summary>
     /// Guards the relay fields of all units together, so a reader never sees a connected flag from
     /// one update paired with credentials from another.
@@ -43,21 +49,39 @@
     /// Liefert die Einträge der Unit-Data
     /// </summary>
     public IEnumerable<UnitData> UnitDataItems {
-      get { return _unitDataStorage.Values; }
+      get {
+        // The collection belongs to one published dictionary, which never changes. Callers can
+        // enumerate it while units are reloaded. Entries of a later load only show up in the
+        // next call.
+        return _unitDataStorage.Values;
+      }
     }
 
     /// <summary>
     /// Lädt die Unit-Data
     /// Unit-Data ist alles, was nicht dauerhaft gespeichert wird.
+    /// Die neuen Einträge werden erst sichtbar, wenn alle geladen sind.
     /// </summary>
     public void LoadUnitData() {
       // Builds one entry per unit known to the server session. A duplicate unit Id would make Add
-      // throw, and calling this twice without ClearUnitData does the same.
+      // throw. The entries are collected locally, so an error up to here publishes nothing.
+      var loadedData = new Dictionary<ObjectId, UnitData>();
       using (var elementsSession = _dataSessionProvider.CreateServerSession()) {
         foreach (var unit in elementsSession.GetElements<IUnit>()) {
           var unitData = new UnitData(unit.Id, unit.Device.MobileNumber, unit.Blocked, unit.Device.GetFeatures(), unit.Device.State.AutopollEnabled, unit.Device.State.AutopollTime);
-          _unitDataStorage.Add(unit.Id, unitData);
+          loadedData.Add(unit.Id, unitData);
         }
+      }
+
+      // The session is closed before the lock is taken, so ClearUnitData never waits for it.
+      lock (_storageLock) {
+        // Calling this twice without ClearUnitData makes Add throw for the Ids already stored. That
+        // happens on the copy, the published dictionary stays as it was.
+        var mergedData = new Dictionary<ObjectId, UnitData>(_unitDataStorage);
+        foreach (var entry in loadedData) {
+          mergedData.Add(entry.Key, entry.Value);
+        }
+        _unitDataStorage = mergedData;
       }
     }
 
@@ -65,7 +89,11 @@
     /// Löscht alle Unit-Data
     /// </summary>
     public void ClearUnitData() {
-      _unitDataStorage.Clear();
+      // Replaces the dictionary instead of emptying it, because other threads may still be
+      // enumerating the old one.
+      lock (_storageLock) {
+        _unitDataStorage = new Dictionary<ObjectId, UnitData>();
+      }
     }
 
     /// <summary>
@@ -76,6 +104,8 @@
     public UnitData GetUnitData(ObjectId unitId) {
       UnitData unitData;
       // Returns null for unknown units instead of throwing. Callers must handle the null.
+      // During a reload every unit is unknown from ClearUnitData until LoadUnitData has published
+      // the new entries.
       return _unitDataStorage.TryGetValue(unitId, out unitData) ? unitData : null;
     }
 
